Every call to Load87KList hands back the same static supportID list. A caller that keeps the list it got earlier finds it emptied and refilled when anything else calls the method. Any change the caller makes to "its" list, such as removing the "Empty" placeholder or filtering entries for a combo box, silently changes supportID for every other reader. Each call should return an independent list holding the same entries in the same order, with "Empty" still at index 0. supportID should still be refilled as it is today, so code that reads it directly keeps working.

Right now Load87KList clears the static supportID field and adds "Empty" followed by the 87K module identifiers one at a time, then returns supportID itself. The comments around it admit the consequence. Clearing first stops duplicates from piling up, but a caller holding an earlier result sees that result emptied and refilled. Because the field itself is returned, a caller's edits reach every later reader. That aliasing is the defect. The method is named and used like a loader that hands over a list, and the form code stores the result in its own local, lst87k. Nothing in that usage suggests the caller expects to share storage with the class.

A concrete case shows the damage. Say one piece of UI calls Load87KList, removes index 0 to drop the "Empty" placeholder, and binds the rest. With the present lines, supportID now starts with "87002", so any code that reads supportID by index is off by one. If the same screen or another one later calls Load87KList, the first screen's list is cleared and refilled behind its back, and "Empty" reappears at index 0. If that first caller happens to be enumerating its list during the refill, List<string> throws InvalidOperationException, because the collection changed under the enumerator.

After the change, the first caller's list keeps exactly what that caller left in it. The second call returns a fresh list of 60 entries, "Empty" at index 0 and "87H17" at index 59. supportID ends up with the same 60 entries as before.

The smallest fix the code suggests is to keep the long run of supportID.Add calls and end with return new List<string>(supportID). That cuts the returned reference loose. It still leaves the authoritative table living only inside a mutable shared field, built up one Add at a time. During the refill, supportID is briefly empty or half filled, so any other reader catching it mid-refill gets a truncated list. I would rather keep the identifiers in a private static readonly string array, in the same order. Load87KList then clears supportID and fills it with one AddRange from that array, and the returned copy is built straight from the array. That way the table cannot be changed by any caller, and the copy never depends on what supportID happens to hold.

I also considered dropping the refill of supportID entirely, since the method no longer needs it to build its result. Other parts of the partial class OffLineIO probably read supportID directly after this method has run, for instance to look up a module by index. Removing the refill could break them in ways I can't rule out from here, so supportID stays populated exactly as today.

Order and content need care. The array must list "Empty" first, then the identifiers in the same sequence the Add calls used. That keeps the positions of the 87017 family (R, RC, ML, A5, E5, D, Z) and the 87024 family (D, C, U) as they are, along with the rest through "87211" and "87H17". Index-based code is probably common in a list whose index 0 is a placeholder, so any reordering would be a behaviour change. I am checking the table entry by entry against the current Add sequence. Several identifiers share a line in the array, grouped by model family, so the table stays readable without turning into one very long line.

The "Empty" at index 0 comment still holds and moves next to the return, since it describes what callers receive. The comment about clearing first and the one about handing back the field both become false and have to go. The file header also says each call refills and hands back the one shared instance, so it is reworded: the method refills supportID from a fixed table and gives each caller a separate copy.

Callers see one difference, and it is the one intended. The returned list is no longer the same object as supportID. The form code that assigns the result to lst87k compiles unchanged and gets a List<string> with identical contents. Code that relied on mutating the returned list in order to mutate supportID would lose that effect. That coupling is exactly what the task calls a bug, and I know of no legitimate use of it.

The two private helpers, LoadModuleOutputService and LoadModuleInputService, are untouched. They return true without reading their arguments, and nothing here concerns them. The method's name, its static public signature and its return type also stay as they are.

Tests should pin down several things. Two successive calls return different list instances with equal contents. Removing an element from the first result leaves both the second result and supportID intact. After a call, supportID equals the returned list element by element. Index 0 is "Empty". The count is 60, and the last entry is "87H17". A further test can take an enumerator over one result, call Load87KList again, and confirm the enumeration finishes without an exception, which fails under the current code.

There are few other edge cases. An empty or missing table is not possible with a readonly array initialised inline. Repeated calls still cannot accumulate duplicates in supportID, because it is cleared before AddRange. A caller that clears its own copy no longer affects any other caller or the static field.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of 87K module identifiers and declares two load helpers that return true without
- * reading or changing their arguments. Load87KList works on the class's static supportID list, so
- * each call refills and hands back that one shared instance.
+ * reading or changing their arguments. Load87KList refills the class's static supportID list from a
+ * fixed table and hands each caller a separate copy of it.
  */
 namespace LANNOTRA
 {
@@ -26,74 +26,33 @@
       return true;
     }
 
+    /// <summary>
+    /// Fixed table of 87K module identifiers; "Empty" sits at index 0.
+    /// </summary>
+    private static readonly string[] module87KIDs =
+    {
+      "Empty",
+      "87002", "87005", "87013", "87015", "87015P", "87016",
+      "87017", "87017R", "87017RC", "87017ML", "87017A5", "87017E5", "87017D", "87017Z",
+      "87018", "87018P", "87018R", "87018Z",
+      "87019P", "87019R", "87019Z",
+      "87024", "87024D", "87024C", "87024U", "87026P", "87028C", "87028U",
+      "87037", "87040", "87041", "87042", "87046", "87046W",
+      "87051", "87052", "87053", "87053ML", "87053A5", "87053E5", "87054", "87055",
+      "87057", "87057P", "87058", "87059",
+      "87061", "87063", "87064", "87065", "87066", "87068", "87069",
+      "87082", "87084", "87088", "87089",
+      "87211", "87H17"
+    };
+
     public static List<string> Load87KList()
     {
-      // Clearing first keeps repeated calls from piling up duplicate entries, but a caller still
-      // holding an earlier result sees it emptied and refilled.
+      // supportID is still refilled for code that reads it directly, but each caller gets its own
+      // list, so earlier results and edits made by a caller stay independent of supportID.
       supportID.Clear();
+      supportID.AddRange(module87KIDs);
       // "Empty" sits at index 0, so the module identifiers start at index 1.
-      supportID.Add("Empty");
-      supportID.Add("87002");
-      supportID.Add("87005");
-      supportID.Add("87013");
-      supportID.Add("87015");
-      supportID.Add("87015P");
-      supportID.Add("87016");
-      supportID.Add("87017");
-      supportID.Add("87017R");
-      supportID.Add("87017RC");
-      supportID.Add("87017ML");
-      supportID.Add("87017A5");
-      supportID.Add("87017E5");
-      supportID.Add("87017D");
-      supportID.Add("87017Z");
-      supportID.Add("87018");
-      supportID.Add("87018P");
-      supportID.Add("87018R");
-      supportID.Add("87018Z");
-      supportID.Add("87019P");
-      supportID.Add("87019R");
-      supportID.Add("87019Z");
-      supportID.Add("87024");
-      supportID.Add("87024D");
-      supportID.Add("87024C");
-      supportID.Add("87024U");
-      supportID.Add("87026P");
-      supportID.Add("87028C");
-      supportID.Add("87028U");
-      supportID.Add("87037");
-      supportID.Add("87040");
-      supportID.Add("87041");
-      supportID.Add("87042");
-      supportID.Add("87046");
-      supportID.Add("87046W");
-      supportID.Add("87051");
-      supportID.Add("87052");
-      supportID.Add("87053");
-      supportID.Add("87053ML");
-      supportID.Add("87053A5");
-      supportID.Add("87053E5");
-      supportID.Add("87054");
-      supportID.Add("87055");
-      supportID.Add("87057");
-      supportID.Add("87057P");
-      supportID.Add("87058");
-      supportID.Add("87059");
-      supportID.Add("87061");
-      supportID.Add("87063");
-      supportID.Add("87064");
-      supportID.Add("87065");
-      supportID.Add("87066");
-      supportID.Add("87068");
-      supportID.Add("87069");
-      supportID.Add("87082");
-      supportID.Add("87084");
-      supportID.Add("87088");
-      supportID.Add("87089");
-      supportID.Add("87211");
-      supportID.Add("87H17");
-      // Hands back the field itself, so edits by the caller change supportID for later readers.
-      return supportID;
+      return new List<string>(module87KIDs);
     }
   }
 }
